The in-game mixer always jumps between its scoped, unscoped and firing states in zero time. Going in or out of the scope is a hard cut, and so is the return to normal sound half a second after a shot. Sound designers have no way to soften either one without a code change. Let them set, in the inspector, how long the scope change takes and how long the mix takes to recover after a shot. The shot itself must still hit instantly. Existing scenes must sound as they do now until someone changes a value, and asking again for the state already chosen must not restart a blend in progress.

Every snapshot change here goes through UpdateSnapshots. It reads _scoped and _firing, picks one of four branches, and calls TransitionToSnapshots with one weight at 1 and the rest at 0. Every branch passes a literal 0f as the time to reach, so the mixer always lands on the new snapshot at once. The method takes no argument, so it cannot tell whether it runs because of a scope change, a shot, or the end of a shot.

Those three moments want different treatment. A shot is a sharp event and its snapshot should arrive with no delay, so I keep that one at zero and do not expose it. Scoping and recovering from a shot are gradual by nature, and each deserves its own number, because a good scope blend is not necessarily a good recovery. I therefore want two serialized floats, both defaulting to 0, with the caller of UpdateSnapshots passing the time that fits its reason. A single shared blend time would be smaller, but it would either soften the shot or tie the two fades together.

Once blends take real time, a problem appears that zero-length switches hide. If UpdateSnapshots runs again while the target is unchanged, it issues a new transition to the same place and the fade starts its timing over. Today that is harmless, since the mixer is already there. GameHud calls ToggleScope with both true and false, and it may well pass the same value more than once. Two shots close together probably also leave two FireEffect coroutines finishing one after the other. So I remember which snapshot was last chosen and return early when the answer is the same.

I considered comparing the incoming value in ToggleScope instead, but that covers only one of the two routes, and it would also swallow an initial ToggleScope(false) that today does reach the mixer. Keeping the last choice inside UpdateSnapshots, starting at -1, covers both routes and still lets the first call through whatever it asks for. The one assumption is that nothing else moves this mixer to another snapshot behind the component's back; that is probably true, but it is worth checking.

With the time as a parameter, the four branches would differ only in where the 1 sits. The array order is plain, scoped, fire, scoped plus fire, so one for scoped plus two for firing gives the position directly. I use that number both to fill the weights and to compare with the last choice, and leave a single TransitionToSnapshots call with the same snapshot array. I record the index after that call, so if the call throws, the choice is not marked as made.

Take scoping in without firing. The present lines send weights 0, 1, 0, 0 over 0 seconds. With the scope time set to 0.2, the index is 1, the weights are the same, and the mixer takes 0.2 seconds; at the default 0 it still switches at once. Now take an unscoped shot with the recovery time at 0.4. The fire snapshot, index 2, arrives immediately, the coroutine waits its 0.5 seconds, and then index 0 is reached over 0.4 seconds, so the mix is back to plain about 0.9 seconds after the shot. Today it is plain at 0.5.

Changes that overlap stay sensible. A shot during a scope blend picks a different index and cuts straight to the firing snapshot. A scope change during recovery also picks a new index and uses the scope time from then on. If two shots overlap, the first coroutine to finish still clears _firing, exactly as now; I leave that alone, and the later one then finds the plain index already chosen and does not stretch the fade.

A test should pin the weights and time for all four flag pairs, that both times at 0 still give instant switches, that a shot is instant even with both times above zero, and that a repeated ToggleScope with the same value issues no second transition. The range on the new fields keeps negative times out of the inspector. The public signatures do not change, so the calls in GameHud stay as they are.

@@ -62,6 +62,21 @@
     [SerializeField]
     private AudioSource _flagSource;
 
+    /// <summary>
+    /// Seconds the mixer takes to blend when the scope is entered or left; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float _scopeBlendTime = 0f;
+
+    /// <summary>
+    /// Seconds the mixer takes to leave the fire snapshots once a shot's effect ends; 0 switches
+    /// at once. The start of the effect is always instant.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float _fireRecoveryTime = 0f;
+
 
     /// <summary>
     /// Both sources are created in Start and stay null until then; interface clicks and popups use
@@ -82,6 +97,11 @@
     private AudioMixerSnapshot _fireSnapshot;
     private AudioMixerSnapshot _scopedSnapshot;
     private AudioMixerSnapshot _scopedFireSnapshot;
+
+    /// <summary>
+    /// Position of the last chosen snapshot in the UpdateSnapshots array; -1 until the first choice.
+    /// </summary>
+    private int _snapshotIndex = -1;
 
 
 
@@ -187,7 +207,7 @@
     public void ToggleScope(bool scoped)
     {   
         _scoped = scoped;
-        UpdateSnapshots();
+        UpdateSnapshots(_scopeBlendTime);
     }
 
     /// <summary>
@@ -204,34 +224,31 @@
     {
         float duration = 0.5f;
 
-        UpdateSnapshots();
+        UpdateSnapshots(0f);
         yield return new WaitForSeconds(duration);
 
         _firing = false;
-        UpdateSnapshots();
-    }
-
-    /// <summary>
-    /// Weights follow the array order plain, scoped, fire, scoped+fire, and the transition time is
-    /// 0, so the switch is instant; for example, scoped but not firing gives weights 0, 1, 0, 0.
-    /// </summary>
-    private void UpdateSnapshots()
-    {
-        if (_scoped && _firing)
-        {   
-            _inGameMixer.TransitionToSnapshots(new[] { _snapshot, _scopedSnapshot, _fireSnapshot, _scopedFireSnapshot }, new[] { 0f, 0f, 0f, 1f }, 0f);
+        UpdateSnapshots(_fireRecoveryTime);
+    }
+
+    /// <summary>
+    /// Weights follow the array order plain, scoped, fire, scoped+fire; for example, scoped but not
+    /// firing gives weights 0, 1, 0, 0. A call that would pick the snapshot already chosen does
+    /// nothing, so it cannot restart a blend that is still running.
+    /// </summary>
+    private void UpdateSnapshots(float blendTime)
+    {
+        int index = (_scoped ? 1 : 0) + (_firing ? 2 : 0);
+
+        if (index == _snapshotIndex)
+        {
+            return;
         }
-        else if (_scoped && !_firing)
-        {
-            _inGameMixer.TransitionToSnapshots(new[] { _snapshot, _scopedSnapshot, _fireSnapshot, _scopedFireSnapshot }, new[] { 0f, 1f, 0f, 0f }, 0f);
-        }
-        else if (!_scoped && _firing)
-        {
-            _inGameMixer.TransitionToSnapshots(new[] { _snapshot, _scopedSnapshot, _fireSnapshot, _scopedFireSnapshot }, new[] { 0f, 0f, 1f, 0f }, 0f);
-        }
-        else if (!_scoped && !_firing)
-        {
-            _inGameMixer.TransitionToSnapshots(new[] { _snapshot, _scopedSnapshot, _fireSnapshot, _scopedFireSnapshot }, new[] { 1f, 0f, 0f, 0f }, 0f);
-        }
+
+        float[] weights = new float[4];
+        weights[index] = 1f;
+
+        _inGameMixer.TransitionToSnapshots(new[] { _snapshot, _scopedSnapshot, _fireSnapshot, _scopedFireSnapshot }, weights, blendTime);
+        _snapshotIndex = index;
     }
 }
